DUP_X1 lets through stacks it ought to refuse. It is defined only for two one-word values, yet it rejects a layout only when both of the top slots are wider than one word. A two-word value on top, or directly beneath a one-word top, is therefore copied and reported as success. DUP_X1 should refuse both layouts as an unjust entry.

All the DUP and SWAP operations should judge slot widths by the same rule, and every width rejection should say which slot was wrong and how wide it is, as DUP_X2 already does. Error codes, shortage results and accepted layouts otherwise stay as they are.

I start from Duplicate_X1. It reads the two top slots, returns eLackOfStack if either is missing, and then throws only when first.StackSize != 1 && second.StackSize != 1. The operation needs both slots to be one word, so the refusal has to fire when either one is not. With the conjunction, one good slot excuses a bad one.

Take the slots a(1), w(1), w(2) from bottom to top, where w is a single two-word value. The top slot carries 2 and the one under it, the lower half of w, carries 1. The first comparison is true and the second is false, so nothing is thrown. insert(3) then places a copy of w beneath a and the method returns eSuccess. This is a result DUP_X1 can never legitimately give.

The mirror case is w(1), w(2), b(1). Now first is 1 and second is 2, the condition is false again, and a copy of b goes beneath w. That happens to be the second form of DUP_X2, so the resulting stack looks plausible, which makes the mistake harder to notice than a failure would be. Whatever is wrong with the incoming stack goes unreported at the point where it could be caught.

Changing && to || would cure the symptom. What bothers me is why it could go wrong unnoticed. The sequence of reading a slot, returning eLackOfStack on null and throwing eUnjustEntry on a width other than 1 is spelled out by hand in Duplicate, Duplicate_X1, Duplicate_X2, Duplicate2, Duplicate2_X1, Duplicate2_X2 and Swap, most often once per slot. One copy has drifted from the rest, and nothing in the code makes that stand out.

So I want the rule written once. A private method, _checkWords, takes a depth from the top and a count, and walks that many slots downward. It returns false as soon as a slot is missing and throws when a slot is not one word. Each operation then states its requirement in one line: Duplicate_X1 and Swap ask for two slots from depth 0, Duplicate asks for one, and the first form of Duplicate2_X1 asks for two slots from depth 1, once its switch has established that the top is one word.

The two outcomes have to stay distinct. A shortage is an ordinary return code, eLackOfStack, while a bad width is a CJvmStackException. A boolean for the first and a throw for the second keeps that split, and each operation still returns its own result code. Having the check return a Results value would also work, but every caller would then need to compare it with eSuccess, which reads worse than a plain negated test.

Order matters when a stack is both short and badly shaped. The hand-written versions in Duplicate_X2, Duplicate2_X1 and Swap look at a slot's presence, then its width, and only then move down. The shared walk does the same, so for those the first thing found wrong is still what gets reported. Duplicate_X1 checks both slots for presence before looking at any width. The difference would show only with a lone slot carrying 2, and push lays out two slots for a two-word value, so I don't expect that to arise.

The messages are the other half. Duplicate_X2 says "unjust entry first size = " or "unjust entry third size = " followed by the width, while the other operations say just "unjust entry". Since the shared check knows the depth and the width, it can build the fuller text everywhere. I keep DUP_X2's wording exactly, so its two messages do not change and the others gain the missing part. The error code stays eUnjustEntry throughout. Code that compares the bare text would notice; I think that is unlikely, but it is worth a search.

Slot names need one convention. The local variables do not always count slots: in the form of Duplicate2_X1 with a two-word top, the variable second is read at index-2, which is physically the third slot. I name slots by depth from the top, first through fourth. Four names suffice, because the deepest check anywhere is depth 3, in Duplicate2_X2.

I leave the form selection alone. Duplicate_X2, Duplicate2, Duplicate2_X1 and Duplicate2_X2 each switch on a width to decide which form applies, and there a 2 is a legitimate answer, not an error. Folding those switches into the check would blur choosing a form with refusing a layout. Only the places that insist on exactly one word go through _checkWords, and the default branches with eUnknown remain.

The insert offsets stay too. I considered one routine that derives both checks and offsets from the number of words copied and skipped, which would shrink the family further. It would also rewrite placement logic that has nothing wrong with it, and the existing comments tracing insert(3), insert(4) and insert(5) are useful as they are. Keeping those calls means a reader can see that accepted layouts end up where they do today.

Some locals and comments have to follow. Once the check no longer hands slots back, third in Duplicate2_X1 and fourth in Duplicate2_X2 have no use, and neither have the index and slot variables in Duplicate_X1. Duplicate can copy through peek, since a successful check guarantees a top slot. The remark in Duplicate about an empty stack giving null, the summary of Duplicate_X1 and the index-2 remark in Duplicate2_X1 all describe reads that move, so they need rewording.

With the new lines, a(1), w(1), w(2) stops Duplicate_X1 at depth 0 with "unjust entry first size = 2", and w(1), w(2), b(1) stops it at depth 1 with "unjust entry second size = 2". The check runs before insert, so the stack is left as it was in both cases. The proper input v2(1), v1(1) passes and still becomes v1, v2, v1. CLocalSymbolicAnalysis pushes and pops on this stack, so I should check whether it lets the exception travel; the other operations already throw the same type, so it probably copes.

Tests should pin the two refused DUP_X1 layouts, with error code, message and untouched slots, alongside the accepted one. An empty stack and a single one-word slot should still return eLackOfStack from DUP_X1 and SWAP. For DUP2_X2 I would cover all four forms, plus a two-word top over a one-word slot over another two-word value, which should be refused with "unjust entry fourth size = 2". That last case pins both the depth arithmetic and the naming.

@@ -290,24 +290,52 @@
 		}
 
 
+		/// <summary>
+		/// Names for rejection messages, by slot depth from the top. DUP2_X2 looks deepest, at the
+		/// fourth slot.
+		/// </summary>
+		private static readonly string []	_slot_names = {"first", "second", "third", "fourth"};
+
+		/// <summary>
+		/// Requires count slots, going down from depth, to be one word each; depth 0 is the top
+		/// slot. Depth counts raw slots, so a two-word value takes up two of them. Returns false
+		/// when the stack ends before all slots are seen, which the callers report as
+		/// eLackOfStack. A slot of another width is rejected as unjust entry, with its name and
+		/// width in the message. The stack itself is never changed here.
+		/// </summary>
+		private bool _checkWords(int depth, int count)
+		{
+			int				end;
+			CJvmStackInfo	stack_info;
+
+			end = depth + count;
+			while(depth < end)
+			{
+				// Presence comes before width at each slot, so the slot nearest the top decides
+				// which of the two problems is reported.
+				stack_info = getRealValue(this._stack.Count - 1 - depth);
+				if(stack_info == null)
+					return false;
+
+				if(stack_info.StackSize != 1)
+					throw new CJvmStackException("unjust entry " + _slot_names[depth] + " size = " + stack_info.StackSize, (int)CInterpreterDefine.Errors.eUnjustEntry);
+
+				depth++;
+			}
+			return true;
+		}
+
 		// pop系
 		public int Duplicate()//DUP
 		{
-			CJvmStackInfo	stack_info;
-
-			try
-			{
-				// An empty stack gives null here, so DUP reports eLackOfStack instead of throwing;
+			try
+			{
+				// An empty stack fails the check, so DUP reports eLackOfStack instead of throwing;
 				// a two-word top is rejected as unjust entry.
-				stack_info = getRealValue(_stack.Count-1);
-
-				if(stack_info == null)
+				if(!this._checkWords(0, 1))
 					return (int)CInterpreterDefine.Results.eLackOfStack;
-				
-				if(stack_info.StackSize != 1)
-					throw new CJvmStackException("unjust entry" , (int)CInterpreterDefine.Errors.eUnjustEntry);
-				
-				this.push(stack_info.Clone());
+
+				this.push(this.peek().Clone());
 				return (int)CInterpreterDefine.Results.eSuccess;
 			}
 			catch(ArgumentOutOfRangeException)	// 限界値の配列アクセス
@@ -317,29 +345,17 @@
 		}
 
 		/// <summary>
-		/// Reads raw slots, so second is the slot just under the top. insert(3) puts the copy
-		/// beneath the second value: v2, v1 becomes v1, v2, v1.
+		/// Both of the top slots must be one word; a two-word value on top or just under it is
+		/// rejected. insert(3) puts the copy beneath the second value: v2, v1 becomes v1, v2, v1.
 		/// </summary>
 		public int Duplicate_X1()//DUP_X1
 		{
-			int				index;
-			CJvmStackInfo	first, second;
-
-			index = this._stack.Count-1;
-			try
-			{
-				first  = getRealValue(index);
-				if(first == null)
+			try
+			{
+				if(!this._checkWords(0, 2))
 					return (int)CInterpreterDefine.Results.eLackOfStack;
 
-				second = getRealValue(index-1);
-				if(second == null)
-					return (int)CInterpreterDefine.Results.eLackOfStack;
-				
-				if(first.StackSize != 1 && second.StackSize != 1)
-					throw new CJvmStackException("unjust entry" , (int)CInterpreterDefine.Errors.eUnjustEntry);
-
-				this.insert(3, first.Clone());
+				this.insert(3, this.peek().Clone());
 				return (int)CInterpreterDefine.Results.eSuccess;
 			}
 			catch(ArgumentOutOfRangeException)	// 限界値の配列アクセス
@@ -356,12 +372,10 @@
 			try
 			{
 				index = this._stack.Count-1;
+			if(!this._checkWords(0, 1))
+				return (int)CInterpreterDefine.Results.eLackOfStack;
+
 			first  = getRealValue(index);
-			if(first == null)
-				return (int)CInterpreterDefine.Results.eLackOfStack;
-
-			if(first.StackSize != 1)
-				throw new CJvmStackException("unjust entry first size = " + first.StackSize, (int)CInterpreterDefine.Errors.eUnjustEntry);
 
 			second = getRealValue(index-1);
 			if(second == null)
@@ -374,12 +388,8 @@
 			{
 				case (int)CInterpreterDefine.StackSizes.eOne:
 						// form1
-					CJvmStackInfo third = getRealValue(index-2);
-					if(third == null)
+					if(!this._checkWords(2, 1))
 						return (int)CInterpreterDefine.Results.eLackOfStack;
-
-					if(third.StackSize != 1)
-						throw new CJvmStackException("unjust entry third size = " + third.StackSize,	(int)CInterpreterDefine.Errors.eUnjustEntry);
 					
 					this.insert(4, first.Clone());
 					break;
@@ -415,12 +425,10 @@
 				switch(size)
 				{
 					case (int)CInterpreterDefine.StackSizes.eOne:// form1
+						if(!this._checkWords(1, 1))
+							return (int)CInterpreterDefine.Results.eLackOfStack;
+
 						second = getRealValue(index-1);
-						if(second == null)
-							return (int)CInterpreterDefine.Results.eLackOfStack;
-
-						if(second.StackSize != 1)
-							throw new CJvmStackException("unjust entry", (int)CInterpreterDefine.Errors.eUnjustEntry);
 
 						// v2, v1 becomes v1, v2, v1 after insert(3); insert(4) then passes three
 						// values and gives v2, v1, v2, v1.
@@ -448,7 +456,7 @@
 		public int Duplicate2_X1()//DUP2_X1
 		{
 			int				index;
-			CJvmStackInfo	first, second, third;
+			CJvmStackInfo	first, second;
 			
 			try
 			{
@@ -460,19 +468,10 @@
 				switch(first.StackSize)
 				{
 					case (int)CInterpreterDefine.StackSizes.eOne://form1
+						if(!this._checkWords(1, 2))
+							return (int)CInterpreterDefine.Results.eLackOfStack;
+
 						second = getRealValue(index-1);
-						if(second == null)
-							return (int)CInterpreterDefine.Results.eLackOfStack;
-
-						if(second.StackSize != 1)
-							throw new CJvmStackException("unjust entry", (int)CInterpreterDefine.Errors.eUnjustEntry);
-
-						third = getRealValue(index-2);
-						if(third == null)
-							return (int)CInterpreterDefine.Results.eLackOfStack;
-
-						if(third.StackSize != 1)
-							throw new CJvmStackException("unjust entry", (int)CInterpreterDefine.Errors.eUnjustEntry);
 
 						// For v3, v2, v1, insert(4) gives v1, v3, v2, v1, and insert(5) then gives
 						// v2, v1, v3, v2, v1.
@@ -481,14 +480,10 @@
 						break;
 
 					case (int)CInterpreterDefine.StackSizes.eTwo://form2
-						// index-2 skips both slots of the two-word top to reach the slot under it,
+						// Depth 2 skips both slots of the two-word top to reach the slot under it,
 						// which must be one word; insert(3) puts the copy below that slot.
-						second = getRealValue(index-2);
-						if(second == null)
+						if(!this._checkWords(2, 1))
 							return (int)CInterpreterDefine.Results.eLackOfStack;
-
-						if(second.StackSize != 1)
-							throw new CJvmStackException("unjust entry", (int)CInterpreterDefine.Errors.eUnjustEntry);
 
 						this.insert(3, first.Clone());
 					
@@ -509,7 +504,7 @@
 		public int Duplicate2_X2()//DUP2_X2
 		{
 			int				index;
-			CJvmStackInfo	first, second, third, fourth;
+			CJvmStackInfo	first, second, third;
 			 
 			try
 			{
@@ -525,12 +520,10 @@
 				switch(first.StackSize)
 				{
 					case (int)CInterpreterDefine.StackSizes.eOne:// not form2
+						if(!this._checkWords(1, 1))
+							return (int)CInterpreterDefine.Results.eLackOfStack;
+
 						second = getRealValue(index-1);
-						if(second == null)
-							return (int)CInterpreterDefine.Results.eLackOfStack;
-
-						if(second.StackSize != 1)
-							throw new CJvmStackException("unjust entry", (int)CInterpreterDefine.Errors.eUnjustEntry);
 
 						third = getRealValue(index-2);
 						if(third == null)
@@ -539,12 +532,8 @@
 						switch(third.StackSize)
 						{
 							case (int)CInterpreterDefine.StackSizes.eOne://form1
-								fourth = getRealValue(index-3);
-								if(fourth == null)
+								if(!this._checkWords(3, 1))
 									return (int)CInterpreterDefine.Results.eLackOfStack;
-
-								if(fourth.StackSize != 1)
-									throw new CJvmStackException("unjust entry", (int)CInterpreterDefine.Errors.eUnjustEntry);
 
 								this.insert(5, first.Clone());
 								this.insert(6, second.Clone());
@@ -574,12 +563,10 @@
 							}
 							else//form2
 							{
-								third =  getRealValue(index-3);
-								if(third == null)
+								// The two-word top fills depths 0 and 1, so the second of the two
+								// one-word values under it is at depth 3.
+								if(!this._checkWords(3, 1))
 									return (int)CInterpreterDefine.Results.eLackOfStack;
-
-								if(third.StackSize != 1)
-									throw new CJvmStackException("unjust entry", (int)CInterpreterDefine.Errors.eUnjustEntry);
 
 								this.insert(4, first.Clone());
 							}
@@ -607,21 +594,13 @@
 			
 			try
 			{
+				if(!this._checkWords(0, 2))
+					return (int)CInterpreterDefine.Results.eLackOfStack;
+
 				e_index = this._stack.Count -1;
+				s_index = e_index - 1;
 				s_stack = getRealValue(e_index);
-				if(s_stack == null)
-					return (int)CInterpreterDefine.Results.eLackOfStack;
-
-				if(s_stack.StackSize != 1)
-					throw new CJvmStackException("unjust entry", (int)CInterpreterDefine.Errors.eUnjustEntry);
-
-				s_index = e_index - 1;
 				e_stack = getRealValue(s_index);
-				if(e_stack == null)
-					return (int)CInterpreterDefine.Results.eLackOfStack;
-
-				if(e_stack.StackSize != 1)
-					throw new CJvmStackException("unjust entry", (int)CInterpreterDefine.Errors.eUnjustEntry);
 
 				this._stack[e_index] = e_stack;
 				this._stack[s_index] = s_stack;
